The indexed Copy overloads give wrong results when the source and destination spans view the same buffer and the destination range starts later than the source range. The byte-by-byte forward loop overwrites source bytes before it reads them. Shifting a buffer right by one therefore repeats the first byte instead of moving the data. The overload without indexes handles this correctly, so the three overloads behave differently on overlapping memory. Every overload should copy overlapping ranges as if the whole source range were read before anything is written, and the comments should say so.

All three public overloads validate lengths and indexes first. The two indexed ones then call the shared private CopyImplementation, which loops i from 0 to itemsToCopy and assigns destination[i + destinationIndex] = source[i + sourceIndex] one byte at a time, always moving forward. That is correct when the two spans are separate memory. Nothing stops a caller from passing a ReadOnlySpan<byte> and a Span<byte> over the same array, though, and moving data around inside one buffer is an obvious use of an offset-based copy.

With overlap, the forward loop breaks whenever the write position sits after the read position. Take a four-byte buffer holding 1, 2, 3, 4 and call the destination-index overload with the first three bytes as source, the whole buffer as destination, and destinationIndex 1. The guards pass: 1 lies in 0 up to 4, and 3 + 1 = 4 is not over 4. The loop writes destination[1] from source[0], which is 1. It then reads source[1], which is the byte it just overwrote, so it writes 1 again, and the same thing happens for the third byte. The buffer ends as 1, 1, 1, 1 instead of 1, 1, 2, 3. The four-argument overload fails the same way: a source of the first three bytes with sourceIndex 0 and the whole buffer with destinationIndex 1 passes its guards, since source remaining 3 is not over destination remaining 3, and gives the same smeared result. The opposite shift, where the destination starts before the source, happens to come out right with a forward loop. That explains why the fault is easy to miss.

The overload without indexes does not have this problem, because it calls source.CopyTo(destination). CopyTo is specified to behave as though the source were copied to a temporary location before anything is written, so overlap in either direction is safe. The file therefore already uses this primitive, and the two code paths disagree only because the indexed overloads go through the hand-written loop.

I could keep the loop and make it direction-aware: ask MemoryExtensions.Overlaps for the element offset between the spans, and run the loop backwards when the destination write position lies after the source read position. That keeps the element-by-element shape the header describes, but it needs careful offset arithmetic with a sign convention that is easy to get wrong. It would also be a second, slower overlap implementation next to the one CopyTo already provides. The better route is for CopyImplementation to slice both spans to exactly the validated range, source.Slice(sourceIndex, itemsToCopy) and destination.Slice(destinationIndex, itemsToCopy), and call CopyTo between the two slices. Then every overload goes through the same copy primitive.

For non-overlapping spans the result is byte for byte the same as today. The same bytes land in the same places, and the bytes of destination outside the copied range stay untouched, because the destination slice covers only itemsToCopy bytes from destinationIndex. On the four-byte example the buffer now ends as 1, 1, 2, 3, and shifting left still gives 2, 3, 4, 4 as before. An itemsToCopy of zero slices to empty spans and copies nothing, which matches the loop doing no iterations.

The public validation, its messages, and which arguments are accepted or rejected all stay exactly as they are. The only difference at the edges: if a request ever got past the guards while still out of range, the loop would write some bytes before the span indexer threw IndexOutOfRangeException. Slice rejects the whole request with ArgumentOutOfRangeException before writing anything. With the guards as they stand, that should only matter in pathological cases, such as an int overflow in source.Length + destinationIndex on enormous spans.

The comments need to follow the code. The file header says the indexed overloads share one element-by-element loop, which will no longer be true. The doc comment on CopyImplementation says it does no checks and reads and writes each byte through the indexers, which will also be false, since Slice does check. I also want each public overload to state plainly that source and destination may overlap. That is a contract callers can now rely on, and it should be visible where they read the method, including the indexless overload, which already had this property without saying so.

No overload signature or name changes, so any callers elsewhere in the program keep compiling and get the same results for every input that does not overlap. The change needs no new import, because Slice and CopyTo are members of the span types the file already uses from System.

A test should cover both shift directions on a single array through both indexed overloads. Shifting right by one must give 1, 1, 2, 3 from 1, 2, 3, 4, and shifting left by one must give 2, 3, 4, 4. A test with exactly coinciding ranges should leave the buffer unchanged. A test with a destination longer than the copied range should check that bytes past the range keep their values. The existing guard cases should still throw the same ArgumentOutOfRangeException with the same parameter names and actual values.

@@ -1,7 +1,8 @@
 /*
  * Byte-span copy helpers that check lengths and offsets first, throwing
- * ArgumentOutOfRangeException with the offending value instead of writing out of range. The
- * indexed overloads share one element-by-element loop.
+ * ArgumentOutOfRangeException with the offending value instead of writing out of range. All
+ * overloads copy as if the whole source range were read before any destination byte is
+ * written, so source and destination may be overlapping views of the same buffer.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,7 +15,8 @@
         public static void Copy(ReadOnlySpan<byte> source, Span<byte> destination)
         {
             // A shorter source is allowed: only its bytes are written, at the start of
-            // destination, and the rest of destination is left unchanged.
+            // destination, and the rest of destination is left unchanged. CopyTo handles
+            // overlapping spans in either direction.
             if (source.Length > destination.Length)
                 throw new ArgumentOutOfRangeException($"{nameof(source)}.{nameof(source.Length)}", source.Length, $"The {nameof(source)} {nameof(ReadOnlySpan<byte>)} cannot be longer than the {nameof(destination)} {nameof(Span<byte>)}.");
 
@@ -34,6 +36,8 @@
             if (source.Length + destinationIndex > destination.Length)
                 throw new ArgumentOutOfRangeException($"{nameof(source)}.{nameof(source.Length)} + {nameof(destinationIndex)}", source.Length + destinationIndex, $"The {nameof(source)} {nameof(ReadOnlySpan<byte>)} cannot be longer than the destination {nameof(Span<byte>)} minus the {nameof(destinationIndex)}.");
 
+            // source may overlap destination, for example when shifting bytes within one buffer;
+            // the result is the same as copying from a separate snapshot of the source.
             CopyImplementation(source, 0, destination, destinationIndex, source.Length);
         }
 
@@ -54,22 +58,26 @@
                 throw new ArgumentOutOfRangeException($"{nameof(destination)}.{nameof(destination.Length)} - {nameof(destinationIndex)}", destination.Length - destinationIndex, $"The {nameof(destination)} {nameof(Span<byte>)} length minus the {nameof(destinationIndex)} cannot be greater than the {nameof(source)} {nameof(ReadOnlySpan<byte>)} length minus the {nameof(sourceIndex)}.");
 
             // Everything from sourceIndex to the end of the source is copied; no count parameter
-            // exists.
+            // exists. The two spans may overlap in either direction; the result is the same as
+            // copying from a separate snapshot of the source range.
             var itemsToCopy = source.Length - sourceIndex;
 
             CopyImplementation(source, sourceIndex, destination, destinationIndex, itemsToCopy);
         }
 
         /// <summary>
-        /// Does no checks of its own and relies on the public overloads having validated the
-        /// ranges. Each byte is read and written through the span indexers one at a time.
+        /// Relies on the public overloads having validated the ranges; Slice still rejects an
+        /// out-of-range request before anything is written. The matching slices are copied with
+        /// CopyTo, which behaves as if the whole source range were read before any destination
+        /// byte is written, so overlapping source and destination ranges are copied correctly
+        /// whichever of them starts first.
         /// </summary>
         private static void CopyImplementation(ReadOnlySpan<byte> source, int sourceIndex, Span<byte> destination, int destinationIndex, int itemsToCopy)
         {
-            for (int i = 0; i < itemsToCopy; i++)
-            {
-                destination[i + destinationIndex] = source[i + sourceIndex];
-            }
+            var sourceRange = source.Slice(sourceIndex, itemsToCopy);
+            var destinationRange = destination.Slice(destinationIndex, itemsToCopy);
+
+            sourceRange.CopyTo(destinationRange);
         }
     }
 }
